Building an SNS push request takes too much hand assembly, and nothing checks the result. Every platform field of the message is a string, so each caller must turn a payload object into JSON text itself. The "default" fallback is marked as required but can be left out without notice. A request can also name both a target and a topic, or neither, and still serialize. We want a simpler way to build a request for an endpoint or a topic, to fill platform fields from payload objects, and to check before sending that a request has exactly one destination and a default text. The JSON sent must not change.

The request classes here are plain Newtonsoft DTOs. `AlratecXAwsSnsRequestDto` holds a provider id and an `AwsSnsDataDto`. That data object has an optional `Target` and an optional `TopicArn`, both dropped from the JSON when null, plus an `AwsSnsMessageDto`. The message has four nullable string fields, `Default`, `GCM`, `APNS` and `APNS_SANDBOX`, and its comment says a payload object has to be serialized to JSON text before it is assigned. The `Default` field carries a trailing note saying it is required. Nothing in these classes acts on that note. The TopicArn comment says a request can carry either destination, but nothing makes sure only one is set.

So three things are left to every caller. The push channel builds the message by hand, assigning an already serialized `platformPayload` to `GCM`, `APNS` and `APNS_SANDBOX`, and it builds the `AwsSnsDataDto` inline. Each caller has to remember to serialize, to set the default, and to fill exactly one of the two destinations. A mistake in any of these still produces valid-looking JSON and only fails at the provider.

I want the classes to know their own rules. On the message side I add three fluent methods. `WithDefault` sets the fallback text. `WithGcmPayload` and `WithApnsPayload` take a payload object and store `JsonConvert.SerializeObject(payload)` in the matching field. The APNS method takes a `sandbox` flag that picks between `APNS_SANDBOX` and `APNS`. Each returns the same instance, so a message can be built in one expression. I use plain `SerializeObject` without custom settings, so the payload's own attributes decide how nulls are handled. That is probably what callers do today when they produce `platformPayload`, so output from the helper should match. `EnsureDefault` throws `InvalidOperationException` when `Default` is null or whitespace.

On the data side, `EnsureSingleDestination` treats a whitespace-only value as absent. It compares whether a target is present with whether a topic is present. If both are present or both are absent it throws, with a message that says which case it was. I pick `InvalidOperationException` over `ArgumentException` because the problem is the state of an already built object, not an argument to this call.

On the request, two static factories, `ForEndpoint` and `ForTopic`, each fill exactly one destination, so the common paths cannot set both. `Validate` runs both checks in order: destination first, then default. I considered putting the checks in property setters or an `OnSerializing` callback. I decided against it. A setter cannot judge a pair of fields while they are still being filled one at a time, and a serialization hook would change the behaviour of code that serializes these objects today. An explicit `Validate` leaves every current path exactly as it is, and callers choose when to check.

Compatibility comes down to what Newtonsoft serializes. It skips methods and static members, and I add no instance properties, so a request built any way produces the same JSON as before. The existing caller code still compiles and behaves the same, because it only assigns the string fields and uses object initializers: `message.GCM = platformPayload`, `Data = new AwsSnsDataDto { ... }`. Nothing calls `Validate` on its own. Wiring it into the send path is a separate decision for the channel. I also fix two comments that would otherwise be stale: the TopicArn comment now points at the exactly-one check, and the message comment now mentions the serializing methods. The file header gains a sentence about the helpers.

Two examples. First, a message with only `GCM` set to some JSON text and `Default` left null. It serializes today as an object with just the `GCM` key. That still happens, but `Validate` on a request holding it now throws "An SNS message needs a default fallback text." after the destination check passes. Second, a data object with `Target` set to "endpoint-1" and `TopicArn` set to "topic-1". Today both keys are emitted. Under the new lines `EnsureSingleDestination` throws "An SNS request cannot carry both a target and a topicArn." If both are null it throws "An SNS request needs either a target or a topicArn." `ForEndpoint(7, "endpoint-1", message)` gives provider id 7 with only `Target` set, so its JSON has a target key and no topicArn key.

Edge cases: a `Target` of spaces counts as missing for the check, yet it would still be serialized, because `NullValueHandling.Ignore` only drops nulls. The check is stricter than the JSON, which is what I want. Passing null as the payload to `WithGcmPayload` produces the text "null", which is legal JSON. I leave that alone rather than add a null guard. `Validate` reads `Data.Message` directly; both default to new instances, but a caller who assigns null would get a null reference error, as they would elsewhere today.

Tests should pin down several things. Each factory serializes with exactly one destination key. `WithApnsPayload` with `sandbox` true fills only `APNS_SANDBOX`. `WithGcmPayload` output equals `JsonConvert.SerializeObject` of the same object. `Validate` throws for both-set, neither-set and missing-default cases, and passes for a complete request. Serialized output of a request built the old way stays byte-identical.

@@ -1,7 +1,9 @@
 /*
  * Describes the request body for a push sent through an AWS SNS-style provider, plus a context
  * class that holds the push settings for one platform. The request names a provider ID and wraps a
- * destination with a message whose per-platform fields each carry a payload as a string.
+ * destination with a message whose per-platform fields each carry a payload as a string. Helpers
+ * build requests for an endpoint or a topic, serialize payloads into those fields and check that
+ * a request is complete before it is sent.
  * PushContextDto has no JSON attributes and gathers the title, image, priorities, sound, color,
  * category and data for one target platform.
  */
@@ -17,6 +19,19 @@
 
     [JsonProperty("data")]
     public AwsSnsDataDto Data { get; set; } = new();
+
+    public static AlratecXAwsSnsRequestDto ForEndpoint(int providerId, string endpointArn, AwsSnsMessageDto message)
+        => new() { ProviderId = providerId, Data = new AwsSnsDataDto { Target = endpointArn, Message = message } };
+
+    public static AlratecXAwsSnsRequestDto ForTopic(int providerId, string topicArn, AwsSnsMessageDto message)
+        => new() { ProviderId = providerId, Data = new AwsSnsDataDto { TopicArn = topicArn, Message = message } };
+
+    // Throws when the request has no single destination or lacks the required default text.
+    public void Validate()
+    {
+        Data.EnsureSingleDestination();
+        Data.Message.EnsureDefault();
+    }
 }
 
 public class AwsSnsDataDto
@@ -26,19 +41,33 @@
 
     /// <summary>
     /// Left out of the JSON when null, as Target is, so a request can carry either one.
+    /// EnsureSingleDestination checks that exactly one of the two is set.
     /// </summary>
     [JsonProperty("topicArn", NullValueHandling = NullValueHandling.Ignore)]
     public string? TopicArn { get; set; } = null;
 
     [JsonProperty("message")]
     public AwsSnsMessageDto Message { get; set; } = new();
+
+    public void EnsureSingleDestination()
+    {
+        var hasTarget = !string.IsNullOrWhiteSpace(Target);
+        var hasTopic = !string.IsNullOrWhiteSpace(TopicArn);
+        if (hasTarget == hasTopic)
+        {
+            throw new InvalidOperationException(hasTarget
+                ? "An SNS request cannot carry both a target and a topicArn."
+                : "An SNS request needs either a target or a topicArn.");
+        }
+    }
 }
 
 public class AwsSnsMessageDto
 {
     /// <summary>
     /// Each platform field is typed as a string rather than a nested object, so a payload such as
-    /// FcmPayloadDto has to be serialized to JSON text before it is assigned here.
+    /// FcmPayloadDto has to be serialized to JSON text before it is assigned here. The With*
+    /// methods do that serialization; the fields can still be assigned JSON text directly.
     /// </summary>
     [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
     public string? Default { get; set; } = null; // Fallback for any platform, Required
@@ -51,6 +80,40 @@
 
     [JsonProperty("APNS_SANDBOX", NullValueHandling = NullValueHandling.Ignore)]
     public string? APNS_SANDBOX { get; set; } = null; // APNS payload
+
+    public AwsSnsMessageDto WithDefault(string text)
+    {
+        Default = text;
+        return this;
+    }
+
+    public AwsSnsMessageDto WithGcmPayload(object payload)
+    {
+        GCM = JsonConvert.SerializeObject(payload);
+        return this;
+    }
+
+    public AwsSnsMessageDto WithApnsPayload(object payload, bool sandbox)
+    {
+        var json = JsonConvert.SerializeObject(payload);
+        if (sandbox)
+        {
+            APNS_SANDBOX = json;
+        }
+        else
+        {
+            APNS = json;
+        }
+        return this;
+    }
+
+    public void EnsureDefault()
+    {
+        if (string.IsNullOrWhiteSpace(Default))
+        {
+            throw new InvalidOperationException("An SNS message needs a default fallback text.");
+        }
+    }
 }
 
 public class PushContextDto
